The main menu forgets which level the player last picked. Every time the level list is built, nothing is highlighted, even if the player chose level 4 a moment ago or in the previous session. The player has to find their place again.

Opening the menu a second time also rebuilds the list on top of the old one, so items pile up in the grid.

The menu should remember the last highlighted level across sessions and highlight it again whenever the list is built. A saved level that no longer exists should be ignored. Rebuilding should leave exactly one item per level.

Today `Open` calls `InstantiateLevelItem`, which loops `i` from 1 to `MainController.Instance.maxLevel` inclusive. Each pass instantiates `prefab` under `grid`, activates it and calls `item.Init(i, this)`. Nothing keeps a reference to the items it creates. Highlighting goes through the `CurLevelItem` property. Its setter deselects the previous `curLevelItem`, stores the new value and calls `SelectItem(true)` on it. `SelectLevelItem` assigns `frame.CurLevelItem = this` when tapped, so the frame does learn which item the player chose. That knowledge only lives in the private field and is lost with the frame. Nothing is written anywhere and nothing reads it back.

A second problem sits in the same method and gets in the way of the feature. `InstantiateLevelItem` never removes what an earlier `Open` created. With `maxLevel` at 10, the first open gives 10 items. A second open of the same frame instance gives 20 under `grid`, numbered 1 to 10 twice. If I tried to restore "level 4" without dealing with this, it would be unclear which of the two level-4 items to highlight. The stale copies would still point at this frame and could change `CurLevelItem` when tapped. Restoring the selection only makes sense if the frame owns a clean, ordered set of items. So building the list has to start by destroying the items from the previous build.

I will keep the created items in a `List<SelectLevelItem>` in creation order. That needs `System.Collections.Generic`, which the file does not import yet. Index 0 is level 1 and index `n - 1` is level `n`, matching the loop that starts at 1. I use the list position to find an item's level rather than asking `SelectLevelItem` for it. The only members of that class this file relies on are `Init` and `SelectItem`, and I would rather not depend on a level field it may or may not expose. `IndexOf(item) + 1` gives exactly the number that was passed to `Init`.

For persistence I use `PlayerPrefs` from UnityEngine, which the file already imports. `MainController` probably keeps other progress somewhere, but the only members I know it has here are `maxLevel`, `tuLanguage` and `DianZan`. I should not invent a save API on it. The key is a private constant on the frame. It is a new key, so no existing saved data is touched.

The write goes in the `CurLevelItem` setter, right after `SelectItem(true)`. Every highlight, whether from a tap in `SelectLevelItem` or from the restore, passes through that one place. I only write when `IndexOf` finds the item, that is when the computed level is greater than 0. An item that is not in the current list, such as a leftover from an older build, cannot overwrite the stored level with 0. I leave saving to Unity's normal `PlayerPrefs` flush rather than calling `Save` on every tap.

A new `ClearLevelItems` method does the cleanup. It first sets the backing field `curLevelItem` to null directly, not through the setter. The old highlighted item is about to be destroyed, and calling `SelectItem(false)` on it would be pointless. Clearing the field also means the next assignment through the setter will not touch a dead object. It then destroys the `gameObject` of each listed item that is still alive and clears the list. Unity defers `Destroy` to the end of the frame, so the old objects stay under `grid` for the rest of that frame, but the list is already clean. Only items the frame created are in the list, so the inactive template `prefab`, if it sits under `grid`, is never destroyed.

A new `RestoreLastLevel` method runs after the loop. It reads the stored level with a default of 0. It assigns `CurLevelItem = levelItems[lastLevel - 1]` only when the value is between 1 and `levelItems.Count` inclusive. On a first run the default 0 fails the check, so nothing is highlighted, the same as today. If `maxLevel` has shrunk since the value was saved, say the stored level is 12 and the list holds 10, the check also fails. The level is silently skipped rather than throwing an index error, and the stored value stays as it is. Going through the setter on restore writes the same number back, which is harmless.

An example with `maxLevel` at 10, where the player taps the item for level 4 and the menu is opened again later. Under the present lines the new list has 10 items and none is highlighted. On a second open within the same frame instance, `grid` ends up holding 20 items. With the new lines, the tap stores 4. The next `Open` destroys the previous 10 items, builds 10 fresh ones and highlights index 3, the level-4 item. Other levels are deselected because the setter always deselects before highlighting. With the stored value 12 and `maxLevel` 10, the result is 10 items and no highlight.

One behaviour to check in `SelectLevelItem`: it compares `frame.CurLevelItem == this` before assigning. Tapping an already highlighted item probably triggers its action, most likely entering the level. After a restore, the first tap on the remembered level may therefore act at once instead of only highlighting. For a "continue where you left off" menu that is probably welcome, but it is a visible difference and worth confirming against that class.

`Open` itself needs no change. It still calls `InstantiateLevelItem` once, and the start and back buttons still just toggle `panels[0]`. The highlight is applied while building, so it is already in place when the player presses start. `SelectItem` on items inside an inactive panel is probably fine, since it only sets visual state. The header comment says `CurLevelItem` tracks which item is highlighted. It needs a sentence saying the highlighted level is now stored and restored, and that rebuilding replaces the previous items.

A play-mode test should pin down five cases. Preset the key to 3 with `maxLevel` at 5, call `Open`, and expect `CurLevelItem` to be the third created item. With no key set, expect `CurLevelItem` to stay null. With a key above `maxLevel`, expect no highlight and no exception. After calling `Open` twice and waiting a frame, expect `grid` to hold only one set of level items. A fifth check assigns a different item through `CurLevelItem` and confirms the stored value follows it.

@@ -2,8 +2,11 @@
  * Main menu frame. On open it syncs the audio toggle and wires the start, store and back buttons.
  * It builds one selectable item per level up to maxLevel, sets a localized title and starts the
  * background music. The level list lives in panels[0], which start shows and back hides.
- * CurLevelItem tracks which item is highlighted.
+ * CurLevelItem tracks which item is highlighted; the highlighted level is stored in PlayerPrefs and
+ * highlighted again whenever the list is built. Building the list first destroys the items from the
+ * previous build, so the grid holds one item per level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,7 +22,11 @@
     public GameObject prefab;
     public Transform grid;
 
+    const string LastLevelKey = "MainFrame_LastLevel";
+
     SelectLevelItem curLevelItem;
+    // Items in creation order: index 0 is level 1.
+    List<SelectLevelItem> levelItems = new List<SelectLevelItem>();
 
     public SelectLevelItem CurLevelItem
     {
@@ -34,6 +41,12 @@
             }
             curLevelItem = value;
             curLevelItem.SelectItem(true);
+            // Remember the highlighted level so the next build can highlight it again.
+            int level = levelItems.IndexOf(curLevelItem) + 1;
+            if (level > 0)
+            {
+                PlayerPrefs.SetInt(LastLevelKey, level);
+            }
         }
     }
 
@@ -92,6 +105,7 @@
     /// <summary>生成关卡item</summary>
     void InstantiateLevelItem()
     {
+        ClearLevelItems();
         int maxLevel = MainController.Instance.maxLevel;
         // Levels are numbered from 1 to maxLevel inclusive, and each item gets its number as its
         // name.
@@ -101,8 +115,36 @@
             obj.SetActive(true);
             SelectLevelItem item = obj.GetComponent<SelectLevelItem>();
             item.Init(i, this);
+            levelItems.Add(item);
         }
 
+        RestoreLastLevel();
+    }
+
+    /// <summary>清除已生成的关卡item</summary>
+    void ClearLevelItems()
+    {
+        // The old highlighted item is about to be destroyed, so it is not deselected through the setter.
+        curLevelItem = null;
+        for (int i = 0; i < levelItems.Count; i++)
+        {
+            if (levelItems[i] != null)
+            {
+                Destroy(levelItems[i].gameObject);
+            }
+        }
+        levelItems.Clear();
+    }
+
+    /// <summary>高亮上次选择的关卡</summary>
+    void RestoreLastLevel()
+    {
+        int lastLevel = PlayerPrefs.GetInt(LastLevelKey, 0);
+        // Nothing stored, or a level that no longer exists, leaves every item unselected.
+        if (lastLevel >= 1 && lastLevel <= levelItems.Count)
+        {
+            CurLevelItem = levelItems[lastLevel - 1];
+        }
     }
 
     /// <summary>显示/隐藏按钮</summary>
